Switching the show-marked-for-remove setting for categories happens silently, so any part of the setup form that depends on it has to poll or be refreshed by hand. Interested code should be told when that setting really changes, as with most other values here.

ShowMarkedForRemoveCategories is an auto-property, so an assignment stores the value and nothing else happens. The header comment says most values have a paired static event raised only on a real change, and names the two ShowMarkedForRemove flags as the exceptions. For a flag that presumably filters a category list, that is awkward: whoever flips it also has to know who needs refreshing.

I give the categories flag a backing field and its own event, following the convention the header describes: store first, compare with the old value, then raise with null as sender. Storing first means a handler that reads the property gets the new value. One event shared by both flags would be shorter, but a subscriber interested in categories would then also wake up for properties. I limit this to categories, so ShowMarkedForRemoveProperties stays a plain auto-property. The header sentence about both flags becomes false and has to name only that one.

Starting from the default false, assigning true today changes the stored value and notifies nobody. With the new setter the same assignment raises ShowMarkedForRemoveCategoriesChanged once, and a handler reads true. Assigning true again raises nothing, and neither does assigning false at startup, because the field already holds false. Going back from true to false raises it once more.

The property keeps its name, type, public getter and setter, and default, so existing reads and assignments still compile and yield the same values. The one new thing a caller can notice is that an assignment now runs subscribed handlers synchronously, and an exception in a handler reaches the assigning code. The event is static, so a form that subscribes should unsubscribe when it closes, or it stays referenced. A test should pin down one notification per real change, none for a repeated value, and the new value being readable inside the handler. It should restore the flag to false afterwards, since the state is process-wide.

@@ -3,7 +3,7 @@
  * category and property, two show-marked-for-remove flags and the expanded state of the bolt
  * calculation advanced section. Most values have a paired static event that the setter raises only
  * when the stored value actually changes. The event passes null as sender because there is no
- * instance. The two ShowMarkedForRemove flags are plain auto-properties with no event.
+ * instance. ShowMarkedForRemoveProperties is a plain auto-property with no event.
  */
 using System;
 
@@ -99,7 +99,23 @@
         }
 
         // BooleanProperty
-        public static bool ShowMarkedForRemoveCategories { get; set; } = false;
+        public static event EventHandler ShowMarkedForRemoveCategoriesChanged;
+        /// <summary>
+        /// Defaults to false, so assigning false before anything has set it to true raises
+        /// nothing.
+        /// </summary>
+        static bool _showMarkedForRemoveCategories = false;
+        public static bool ShowMarkedForRemoveCategories
+        {
+            get { return _showMarkedForRemoveCategories; }
+            set
+            {
+                bool _oldValue = _showMarkedForRemoveCategories;
+                _showMarkedForRemoveCategories = value;
+                if (_oldValue != _showMarkedForRemoveCategories)
+                    ShowMarkedForRemoveCategoriesChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         #endregion CategoriesSelector
 
